A predefined CMap object is built from a name and a mapping, but the name is only stored. It already settles two things: whether the text runs vertically, and which Adobe character collection the cids belong to. Code that needs either has to pick the string apart itself.

The object should report both. Every predefined CJK name in the PDF specification should give its ordering (GB1, CNS1, Japan1 or Korea1), including the bare H and V. Identity and unrecognised names should give no ordering and must not fail. Lookups and construction must keep working as they do.

The constructor takes a name and an ICMapEncoding, rejects a null or empty name, and stores both values. Nothing there looks at what the name says. For a custom CMap that would be reasonable, because a name is then only a label. For a predefined CMap the name is a fixed term from the PDF specification, and it carries facts that the mapping object does not obviously offer.

The first fact is the writing mode. Predefined names end in -H for horizontal or -V for vertical, and two of them are just H and V. The second is the character collection. A cid is only a number until one knows the collection that numbers the glyphs, and each CJK name in the specification's table belongs to exactly one of the Adobe collections GB1, CNS1, Japan1 and Korea1. Anyone choosing a substitute font, or the matching cid-to-Unicode table, needs that ordering.

Take UniJIS-UTF16-V as an example. Today the constructor stores that string beside its mapping and draws nothing from it, so a consumer must know to test the ending and must also know that UniJIS means Japan1. With the new members, IsVertical is true and Ordering is "Japan1". For GBK-EUC-H, IsVertical is false and Ordering is "GB1".

I want this on the class itself because it is the one that stands for a named predefined CMap. If each consumer parsed the string, the awkward names would be treated differently in different places. A check for -V alone misses the bare V, and a check for a trailing V without the hyphen would accept names that merely end in that letter. Asking the ICMapEncoding is the other route the code suggests, but the only calls I can rely on there are the cid and Unicode lookups, and neither answers these questions.

For the ordering I prefer an explicit list to prefix rules. Prefixes look tempting, since GB, UniGB and KSC are regular enough, but the Japanese names are not: 90ms-RKSJ, Add-RKSJ, Ext-RKSJ and plain EUC share no beginning. EUC also appears inside GB-EUC, CNS-EUC and KSC-EUC, so a substring test would give wrong answers. A switch over the character set part is longer, but it can be checked line by line against the specification.

Removing the writing mode first halves that list, because the -H and -V forms of one CMap always share a collection. Both suffixes have the same length, so one Substring call serves either. A few entries, such as 83pv-RKSJ, exist in the specification only horizontally, and the switch would also answer for a -V form. I accept that, since the answer would still be the right collection and rejecting the name would need extra rules for no gain.

The bare H and V have no hyphen and nothing before it, so they are handled ahead of the suffix check and give Japan1. Any other name without a suffix gives null. That matters for a string such as EUC on its own, which is not a predefined name and should not be taken for EUC-H. It also means a name like Adobe-Japan1-UCS2 gives null, which is acceptable: that one maps cids to Unicode and is not an encoding that produces cids.

Identity-H and Identity-V need care. They pass the two-byte code through as the cid and can be used with a font of any collection, so the name alone cannot tell the ordering. Returning "Identity" would look like an answer while hiding that the font's own CIDSystemInfo must be consulted. I return null there and say so in the property's comment. The writing mode is still meaningful, so Identity-V reports vertical and Identity-H does not.

Comparison has to be ordinal and case-sensitive. PDF names are case-sensitive, and a culture-aware EndsWith could behave differently from one machine to another. That is why I need the System namespace for StringComparison. The string equality operator and the switch are ordinal already, so all the comparisons agree with each other.

Both values are worked out in the constructor and kept in readonly fields, after the guard has refused null and empty names. The name never changes afterwards, so there is no stale state to worry about. An unknown name must not throw, because such names are accepted today and a document with an unusual one should probably still load. The signature stays as it is, the mapping is still stored unchanged, and the Unicode lookup still goes straight to it.

I am leaving the interfaces alone. ICidEncodingObject and IToUnicodeEncodingObject probably have other implementers, and for those the writing mode may come from the CMap's contents, so adding members there would be a wider decision. For now the information is available to code that holds the concrete type. Whether layout or font substitution should start using it still has to be checked where that work is done.

Tests should pin down the awkward names rather than only the regular ones. I would cover H and V, both Identity names, UniJIS-UCS2-HW-V, KSCms-UHC-HW-H, and at least one name from each of the four collections. On the negative side, EUC without a suffix, a lower-case gbk-euc-h and a made-up Custom-V should all give a null ordering, with Custom-V still reported as vertical. A table-driven test over the full list from the specification would also guard against a typing slip in the switch, which is the likeliest mistake here.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Types;
@@ -8,17 +9,23 @@
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.CMaps
 {
     /// <summary>
-    /// Represents one of the predefined CMap object.
+    /// Represents one of the predefined CMap object. Its name also tells the writing mode and,
+    /// for the CJK CMaps of the PDF specification, the character collection of the cids.
     /// </summary>
     internal class EncodingPredefined : PdfName, ICidEncodingObject, IToUnicodeEncodingObject, IPredefinedEncoding
     {
+        private const string HorizontalSuffix = "-H";
+        private const string VerticalSuffix = "-V";
+
         private readonly string name;
         private readonly ICMapEncoding cMapEncoding;
+        private readonly bool isVertical;
+        private readonly string ordering;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncodingPredefined"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The CMap name. Like every PDF name, it is case-sensitive.</param>
         /// <param name="cMapEncoding">The CMap encoding structure.</param>
         public EncodingPredefined(string name, ICMapEncoding cMapEncoding)
         {
@@ -27,6 +34,8 @@
 
             this.name = name;
             this.cMapEncoding = cMapEncoding;
+            this.isVertical = name == "V" || name.EndsWith(VerticalSuffix, StringComparison.Ordinal);
+            this.ordering = GetOrdering(name);
         }
 
         /// <summary>
@@ -64,6 +73,23 @@
         public ICMapEncoding Encoding
         {
             get { return this.cMapEncoding; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the CMap name stands for vertical writing.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return this.isVertical; }
+        }
+
+        /// <summary>
+        /// Gets the ordering of the Adobe character collection the cids belong to, such as Japan1.
+        /// It is null for unknown names and for Identity, where the font decides the collection.
+        /// </summary>
+        public string Ordering
+        {
+            get { return this.ordering; }
         }
 
         /// <summary>
@@ -105,5 +131,60 @@
             // Same delegation as TryGetCidCode, for Unicode text.
             return this.cMapEncoding.TryGetUnicode(code, out unicode);
         }
+
+        private static string GetOrdering(string name)
+        {
+            // The two bare names consist of the writing mode only and are Japanese.
+            if (name == "H" || name == "V")
+            {
+                return "Japan1";
+            }
+
+            if (!name.EndsWith(HorizontalSuffix, StringComparison.Ordinal) && !name.EndsWith(VerticalSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Both suffixes have the same length, and both forms of a CMap share one collection.
+            switch (name.Substring(0, name.Length - VerticalSuffix.Length))
+            {
+                case "GB-EUC":
+                case "GBpc-EUC":
+                case "GBK-EUC":
+                case "GBKp-EUC":
+                case "GBK2K":
+                case "UniGB-UCS2":
+                case "UniGB-UTF16":
+                    return "GB1";
+                case "B5pc":
+                case "HKscs-B5":
+                case "ETen-B5":
+                case "ETenms-B5":
+                case "CNS-EUC":
+                case "UniCNS-UCS2":
+                case "UniCNS-UTF16":
+                    return "CNS1";
+                case "83pv-RKSJ":
+                case "90ms-RKSJ":
+                case "90msp-RKSJ":
+                case "90pv-RKSJ":
+                case "Add-RKSJ":
+                case "EUC":
+                case "Ext-RKSJ":
+                case "UniJIS-UCS2":
+                case "UniJIS-UCS2-HW":
+                case "UniJIS-UTF16":
+                    return "Japan1";
+                case "KSC-EUC":
+                case "KSCms-UHC":
+                case "KSCms-UHC-HW":
+                case "KSCpc-EUC":
+                case "UniKS-UCS2":
+                case "UniKS-UTF16":
+                    return "Korea1";
+                default:
+                    return null;
+            }
+        }
     }
 }
